Mail lifetime can only be set in whole days, and the shortest is one day. An operator running a short event or a test realm cannot have letters lapse after a few hours. Let mail.json carry an optional expire_hours setting, up to the same ten-year ceiling of 3650 days, which replaces expire_days when it is above zero. Files that lack it, or set it to zero, must keep exactly today's lifetime.

The lifetime of a letter comes from one number. ExpireDays clamps the configured value to between 1 and 3650, and ExpireSeconds multiplies the result by 86400. The unit and the lower bound together rule out anything finer: an operator who writes 0 in the hope of a short lifetime gets 1 day, or 86,400 seconds, and 36 hours cannot be expressed at all. The clamp is sensible for a day count, so the gap is a missing unit and not a wrong limit.

I want a second, optional setting, expire_hours, that takes over when it is positive. Lowering the minimum of expire_days would not help, because it is an integer and 0 days would mean letters that lapse at once. Turning it into a fraction would change the type of a public property that other code may read. Adding hours on top of days is also tempting, but with a floor of 1 day the total could never drop below 24 hours, which is the very case that matters. Replacement is easy to explain, provided the header comment says plainly that the two are never summed.

The default has to be 0, meaning unset, so that a file without the key behaves as before. With expire_days at 30 and no hours, ExpireSeconds gives 2,592,000 now and gives the same afterwards. With expire_days at 30 and expire_hours at 6, the present code has no notion of the second value and still yields 2,592,000; the new code yields 21,600. The key should bind by the same snake_case naming as its neighbours, which the header comment implies, though that mapping is worth a quick check.

Out-of-range values should follow the habit of the surrounding getters and be clamped, not rejected. A negative hour count becomes 0 and so falls back to days, which is safer than a letter that expires before it is sent. The top is 3650 times 24, or 87,600 hours, so both routes share the ceiling of 315,360,000 seconds and the new setting cannot stretch mail beyond what is allowed today. The multiplication stays in long, as it is now.

One detail matters in ExpireSeconds. It has to test the hour count and then multiply it, and the settings can probably be reloaded while the server runs. If the two steps read the setting separately, a reload between them could turn a positive count into 0 and produce a lifetime of zero seconds. Holding the value in a local closes that off. ExpireDays keeps its meaning and range, but it no longer always describes the real lifetime, so its comment should send readers to ExpireSeconds.

No caller has to change: the mail directory already stamps a letter's expiry as the current time plus ExpireSeconds, so new letters pick up the hours directly, while letters already sent probably keep the stamp they have. Tests should pin 6 hours to 21,600 seconds, 0 and -5 hours to the day-based result, and 100,000 hours to 315,360,000 seconds. A case with both settings present should confirm that hours win and are not added.

@@ -5,7 +5,11 @@
 // • text_max is the maximum body length in characters (1 to 4000)
 // • max_items is the number of attached items per letter (0 to 10)
 // • box_max is the number of letters a mailbox holds (1 to 1000)
-// • expire_days is the number of days a letter is kept (1 to 3650)
+// • expire_days is the number of days a letter is kept (1 to 3650); it applies while expire_hours
+//   is 0.
+// • expire_hours keeps a letter for this many hours instead of whole days (1 to 87600, the same
+//   ceiling as 3650 days). 0 or a missing key leaves the lifetime to expire_days; the two are
+//   never added together.
 // • postage_gold is the base postage; postage_per_item is added for each attached item.
 // • attachments / cross_kingdom allow attachments / mail across kingdoms.
 // • rate_per_minute is the number of letters a character may send per minute (1 to 120).
@@ -16,6 +20,10 @@
     public int MaxItems { get; set; } = 5;
     public int BoxMax { get; set; } = 60;
     public int ExpireDays { get; set; } = 30;
+    /// <summary>
+    /// Letter lifetime in hours. Above 0 it replaces ExpireDays; 0 leaves ExpireDays in charge.
+    /// </summary>
+    public int ExpireHours { get; set; } = 0;
     public long PostageGold { get; set; } = 50;
     public long PostagePerItem { get; set; } = 20;
     public int RatePerMinute { get; set; } = 5;
@@ -42,11 +50,29 @@
     public static int TextMax    => Math.Clamp(Data.TextMax, 1, 4000);
     public static int MaxItems   => Math.Clamp(Data.MaxItems, 0, 10);
     public static int BoxMax     => Math.Clamp(Data.BoxMax, 1, 1000);
+    /// <summary>
+    /// The expire_days setting. It counts only while ExpireHours is 0; read ExpireSeconds for the
+    /// lifetime a letter really gets.
+    /// </summary>
     public static int ExpireDays => Math.Clamp(Data.ExpireDays, 1, 3650);
     /// <summary>
-    /// Computed in long; 3650 days gives 315,360,000 seconds.
+    /// The expire_hours setting; 0 means unset. A negative value clamps to 0 and so also falls back
+    /// to ExpireDays.
     /// </summary>
-    public static long ExpireSeconds => ExpireDays * 86400L;
+    public static int ExpireHours => Math.Clamp(Data.ExpireHours, 0, 3650 * 24);
+    /// <summary>
+    /// Letter lifetime: ExpireHours when set, otherwise ExpireDays. Computed in long; the upper limit
+    /// of either setting gives 315,360,000 seconds.
+    /// </summary>
+    public static long ExpireSeconds
+    {
+        get
+        {
+            // Read once, so a reload between the test and the product cannot yield 0 seconds.
+            int hours = ExpireHours;
+            return hours > 0 ? hours * 3600L : ExpireDays * 86400L;
+        }
+    }
     public static long PostageGold => Math.Clamp(Data.PostageGold, 0, 1_000_000);
     public static long PostagePerItem => Math.Clamp(Data.PostagePerItem, 0, 1_000_000);
     /// <summary> Postage for a letter with the given number of attached items. </summary>
